A spawn round in an area does not reliably spawn as many enemies as `maxEnemy_at_a_Time` allows. Each draw picks a random path, and a draw that lands on a path already used in that round is simply skipped. An area with two paths and a limit of two often spawns just one enemy. Designers want an inspector option that makes each round fill up to the limit. Every draw should land on a path still free in that round, so a round only falls short when paths or room run out. The current behaviour must stay the default.

When the generation timer toggles and a player is set, `Update` runs a spawn round. It clears `busyPathArray` and loops up to `maxEnemy_at_a_Time` times while `enemyArray.Count<maxEnemyCount`. Each pass draws `random=Random.Range(0,paths.Length)`, and it instantiates an enemy only if that index is not already in `busyPathArray`. The comment above the loop admits the weakness: a busy draw is skipped, not retried. With 3 paths and a limit of 2, drawing path 1 twice gives one enemy.

This matters most for small areas, where it is also most likely to happen. The scene setup builds its deer area with two paths and sets `maxEnemyCount` and `maxEnemy_at_a_Time` both to 2. In that case the second draw repeats the first path half the time, so roughly half of the rounds spawn one deer instead of two. The limit then reads as a ceiling the designer rarely reaches, not as a per-round target.

Simply retrying until the limit is met is not a good fix. If `maxEnemy_at_a_Time` exceeds the number of paths, a retry loop either spins forever or needs an arbitrary cap. A better way is to build, for each draw, the set of path indices not yet in `busyPathArray` and pick uniformly from that. The draw then always lands on a free path if one exists, and an empty set gives a clear "no path left" answer.

I keep this behind a public bool, `fillEveryRound`, defaulting to false. The current skip-on-busy behaviour stays the default because existing tests and scenes depend on the random sequence as it is now. In the default branch I keep exactly one `Random.Range(0,paths.Length)` call per draw, and the busy check is unchanged. An area that does not set the flag consumes random numbers the same way and spawns the same enemies as before. Only designers who tick the option get the new behaviour.

To keep `Update` readable, the body that instantiates and configures an enemy moves into a `SpawnEnemy(int pathNo)` helper. That helper does the same calls in the same order: `Instantiate`, `SetArea`, `SetType`, `SetPathPoints(iTweenPath.GetPath(paths[pathNo].name))`, `SetPathNo`, adding to `enemyArray` and adding `GetPathNo()` to `busyPathArray`. Choosing the path moves into `PickPath()`. It returns an index, or -1 when the draw should produce nothing. The loop becomes "pick; if not -1, spawn", and its bounds stay exactly as they are. `maxEnemyCount` is still checked before every draw, because spawning adds to `enemyArray` and the loop condition reads it.

`PickPath` still writes the chosen index into the `random` field, as the old loop did, in case anything else reads that field. In the fill mode it needs a scratch list of free indices. I add a `freePathArray` ArrayList, created in `Start` next to `busyPathArray`, and clear and refill it on each draw. That avoids allocating a list per draw during gameplay and matches the file's habit of using ArrayList for these index sets. Elements are boxed ints, so reading one back needs an `(int)` cast.

Consider the edge cases. If every path is busy in fill mode, the free list is empty and the draw returns -1. This covers the case where `maxEnemy_at_a_Time` is larger than the number of paths. The extra iterations just do nothing, which is the same outcome the default mode gives for a busy draw. If `paths` is empty, fill mode returns -1 because the free list is empty. The default mode keeps whatever it does today with `Random.Range(0,0)`, since I am not changing that path. The hit-cleanup loop still calls `busyPathArray.Remove` on the hit enemy's path. Since the round clears the array at its start, this affects neither mode differently.

Now some concrete values. With 2 paths, a limit of 2 and an empty area, the default mode might draw 0 then 0: the first spawns on path 0 and the second is skipped, so one enemy. In fill mode, the first draw picks from {0,1}, say 0. The second picks from {1} and must choose 1, so two enemies, one per path. With 2 paths, `maxEnemy_at_a_Time` 10 and `maxEnemyCount` 10, as one test configures the area, the default mode spawns at most 2, and fewer only when all ten draws land on one path. Fill mode spawns exactly 2, and the remaining eight draws return -1.

If the area already holds `maxEnemyCount-1` enemies, the loop condition stops after one spawn in both modes. Fill mode never pushes the count past `maxEnemyCount`, because the check still runs before each draw.

The comment above the loop needs rewording. Its description of skipping stays true only for the default mode, so it now states both behaviours. The doc comment on `busyPathArray` still holds, since one round still never puts two enemies on one path. The header comment at the top gains a sentence about the optional fill behaviour so the summary stays complete. The new field gets a summary explaining both settings.

Callers are unaffected. `SetPlayer`, `Pause`, `Resume`, `ClearArea`, the public fields and `AreaType` keep their names and behaviour. The scene builder and tests set only existing fields, so they keep today's behaviour unless they opt in.

A test should pin down three things. First, with the flag on, 2 paths and a limit of 2, every round spawns two enemies on different path numbers. Second, with the flag on and the limit above the path count, a round spawns exactly the path count. Third, with the flag off, `maxEnemyCount` still caps the total as before. Since `Random` is involved, the fill-mode assertions should be on counts and distinctness, not on specific indices.

@@ -3,7 +3,8 @@
  * hit. Start gathers iTweenPath components under the "Paths" child and makes a timer from the
  * object tagged "Timer". Update runs a spawn round whenever the timer toggles and a player has
  * been set, then removes hit enemies every frame. Pause, Resume and ClearArea forward to every
- * tracked enemy.
+ * tracked enemy. With fillEveryRound set, each draw in a round picks only among paths still free
+ * in that round, so rounds fill up to maxEnemy_at_a_Time whenever paths and room allow.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public int maxEnemyCount=1;
 
 	public int maxEnemy_at_a_Time=1;
+
+	/// <summary>
+	/// When true, every draw in a spawn round picks only from paths that are not yet busy in that
+	/// round, so a round spawns maxEnemy_at_a_Time enemies whenever enough paths and room remain.
+	/// When false (the default), a draw that hits a busy path is skipped as before.
+	/// </summary>
+	public bool fillEveryRound=false;
 
 	int random;
 	float time;
@@ -42,12 +50,18 @@
 	/// on the same path; it is cleared at the start of each round.
 	/// </summary>
 	private ArrayList busyPathArray;
+	/// <summary>
+	/// Scratch list of path indices still free in the current spawn round; only used when
+	/// fillEveryRound is set.
+	/// </summary>
+	private ArrayList freePathArray;
 	// Use this for initialization
 	void Start () {
 		pathGameObject=transform.FindChild("Paths");
 		enemyGameObject=transform.FindChild("EnemyObject");
 		enemyArray=new ArrayList();
 		busyPathArray=new ArrayList();
+		freePathArray=new ArrayList();
 		prefab_timer = GameObject.FindGameObjectWithTag("Timer");
 		int childNavPaths=pathGameObject.childCount;
 		paths=new iTweenPath[childNavPaths];
@@ -109,22 +123,16 @@
 			if(enemyGenerationTimer.Toggle() && player!=null)
 			{
 				busyPathArray.Clear();
-				// A draw that hits a busy path is skipped, not retried, so a round can spawn fewer
-				// than maxEnemy_at_a_Time. With 3 paths and a limit of 2, drawing path 1 twice
-				// spawns only one enemy.
+				// Without fillEveryRound, a draw that hits a busy path is skipped, not retried, so a
+				// round can spawn fewer than maxEnemy_at_a_Time. With 3 paths and a limit of 2,
+				// drawing path 1 twice spawns only one enemy. With fillEveryRound, each draw picks
+				// among the free paths, so a round only falls short when the paths run out.
 				for(int i=0;i<maxEnemy_at_a_Time && enemyArray.Count<maxEnemyCount;i++)
 				{
-					random=Random.Range(0,paths.Length);
-					if(!busyPathArray.Contains(random))
+					int pathNo=PickPath();
+					if(pathNo>=0)
 					{
-						GameObject go=(GameObject)Instantiate(enemy_prefab,enemy_prefab.transform.position,Quaternion.identity);
-						Enemy enemy=go.GetComponent<Enemy>();
-						enemy.SetArea(transform.GetComponent<Area>());
-						enemy.SetType(areaType);
-						enemy.SetPathPoints(iTweenPath.GetPath(paths[random].name));
-						enemy.SetPathNo(random);
-						enemyArray.Add(go);	
-						busyPathArray.Add(enemy.GetPathNo());
+						SpawnEnemy(pathNo);
 					}
 				}
 				// After the first round, each later interval is random between timerValueMin and
@@ -154,6 +162,46 @@
 		}
 	}
 
+	// Returns the path index for the next enemy of this round, or -1 if this draw spawns nothing.
+	private int PickPath()
+	{
+		if(!fillEveryRound)
+		{
+			random=Random.Range(0,paths.Length);
+			if(busyPathArray.Contains(random))
+			{
+				return -1;
+			}
+			return random;
+		}
+		freePathArray.Clear();
+		for(int p=0;p<paths.Length;p++)
+		{
+			if(!busyPathArray.Contains(p))
+			{
+				freePathArray.Add(p);
+			}
+		}
+		if(freePathArray.Count==0)
+		{
+			return -1;
+		}
+		random=(int)freePathArray[Random.Range(0,freePathArray.Count)];
+		return random;
+	}
+
+	private void SpawnEnemy(int pathNo)
+	{
+		GameObject go=(GameObject)Instantiate(enemy_prefab,enemy_prefab.transform.position,Quaternion.identity);
+		Enemy enemy=go.GetComponent<Enemy>();
+		enemy.SetArea(transform.GetComponent<Area>());
+		enemy.SetType(areaType);
+		enemy.SetPathPoints(iTweenPath.GetPath(paths[pathNo].name));
+		enemy.SetPathNo(pathNo);
+		enemyArray.Add(go);
+		busyPathArray.Add(enemy.GetPathNo());
+	}
+
 	private Timer CreateTimer(int delay_)
 	{
 		GameObject timer = (GameObject)Instantiate(prefab_timer, Vector3.zero, Quaternion.identity);
